Copying a VARY entry always takes everything: the definition of the varied variable together with its limits, number of points, increment, list and options. Someone who wants the same variable elsewhere with a different range, or the same range for another variable, has to clean up after pasting. Let the caller choose whether the definition, the range or both are copied. Units should come along with either choice, since the numbers mean little without them. Callers that make no choice must get exactly today's clipboard content, and a choice that selects nothing valid should be refused before anything is copied.

CopySensitiviVary takes the input tree and an array of ids, and nothing else. For every id it adds a sentence, attaches the VARY_VARTYPE node, and then walks the full prompt array from 0 to 22. The only thing that keeps a prompt out of the sentence is the comparison of its Text with "Sentence:". So a caller decides which entries are copied, but has no say at all in what is copied of each entry.

The prompt list itself already falls into two halves. The comment at the top of VAPromptInit says that the first 16 prompts share their texts with the FVN list, and that indexes 16 to 22 add the limits, point count, increment, list and the two options. The first half says what is being varied, the second how far and in which steps. Reusing one half without the other is a natural wish, and the loop can't express it.

Take arrSecID holding only 3. Under the present lines the sentence gets the id #3, the VARY_VARTYPE variable, and 22 of the 23 prompts, so 23 variables in all. LOWER, UPPER, NPOINT and the others are always among them. There is no way to ask for the variable without its limits.

I want the choice to be an argument of the copy itself. A flags enum with Definition, Range and their combination All fits, because the two halves are independent and both together is today's behaviour. A single boolean for leaving out the range would handle only one direction, and a second boolean for the other would allow the pointless pair where both are off without making that any clearer.

The argument goes last and defaults to All. Any call that passes just the tree and the ids, which is probably how the existing callers do it, keeps compiling and keeps its result. A separately named copy routine for each half would repeat the loop, and the routines would then have to be kept in step whenever a prompt changes.

The loop needs to know which half a prompt belongs to. I could compare varyindex with 16 right there, but that puts knowledge about the list far away from the list. PromptType already carries per-prompt flags such as HideWhenLocked, so a Parts field beside them is the better home. VAPromptInit first marks every prompt as Definition and then the seven range prompts say Range next to their own Text, Label and Variable.

Units deserves separate thought. The limits and the increment are numbers, and so is the initial value, and the Units prompt is what gives them a meaning. If Range left VARYUOM behind, a lower limit of 100 would be pasted with no hint of what it measures. If only Range took it, the definition would lose the unit of its initial value. So that prompt belongs to both parts, and since the test in the loop is a bitwise overlap, it is still added only once when All is chosen.

VARY_VARTYPE isn't one of the prompts, so it needs its own condition. It is the type of the varied variable, which makes it part of the definition. The block that attaches it sits directly inside the lSentID check as a bare pair of braces, so a condition in front of that block is enough and the code within can stay as it is.

With the new lines the same id 3 gives three possible sentences. All yields the same 23 variables in the same order as now. Definition yields VARY_VARTYPE plus the first 16 prompts without Sentence, which makes 16 variables. Range yields Units followed by the seven prompts from Lower limit to List option, so 8 variables. The Sentence prompt stays out in every case, because the existing comparison still comes first.

An enum argument can also hold values that make no sense. Zero would produce sentences with a name and an id but no variables, and would still replace whatever is on the clipboard. A stray bit such as 4 would do the same, while 5 would quietly act as Definition. I reject all of these with an ArgumentOutOfRangeException at the very start, before the tree is touched or a group is built. The routine has never caught exceptions, so this reaches the caller the way other failures do.

One side effect is worth stating in the comments. A prompt outside the chosen parts is skipped before its node is fetched, so the tree only has to hold the nodes of the parts that are asked for, plus VARY_VARTYPE, which the summary keeps as a requirement in every case. For the default choice the requirement is the same as before. The result also remains null on a normal return, since nothing assigns it.

Several comments stop being true and have to follow. The file header says that one node per prompt is attached, and the summary demands every node named by the prompts. The remark at Range option says the copy loop reads only Text and Variable, yet it now reads Parts as well. The struct is described as having the same shape as the PromptType in SensitiviVarType, which from now on holds only apart from the new field. That remark also says the two types are already distinct and can't stand in for each other, so a field in this one should not disturb the other.

What I can't settle from here is how the pasting side treats a sentence that carries fewer variables. It probably looks them up by name and leaves the rest alone, but it may expect VARY_VARTYPE to be present. That still has to be checked before a menu command offers the range on its own. The default choice doesn't depend on the answer.

A test should pin down the variable names and their order for one id under each of the three choices, with All compared against the full list. It should check that Units appears exactly once every time, that VARY_VARTYPE is missing only for Range, and that a tree without a LOWER node can still be copied as Definition. Finally, 0 and 4 should throw and leave the clipboard as it was.

@@ -3,8 +3,11 @@
  * VARY. For each id in arrSecID, CopySensitiviVary adds a sentence named VARY whose only id is #
  * followed by the number. It then attaches the VARY_VARTYPE node and one node per prompt from
  * VAPromptInit except the Sentence prompt, each fetched from the Input collection by the prompt's
- * Variable. It does not check that an id exists and catches no exceptions, so a failure ends the
- * loop and reaches the caller before the clipboard is set.
+ * Variable. The caller can limit this to the definition of the varied variable or to its range;
+ * by default both are copied. VARY_VARTYPE belongs to the definition, and the Units prompt goes
+ * with either part because the initial value and the limits are numbers in those units.
+ * It does not check that an id exists and catches no exceptions, so a failure ends the loop and
+ * reaches the caller before the clipboard is set.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using BelneLia.LanroVex.Happ;
@@ -18,11 +21,26 @@
     {
         /// <summary>
         /// iHMain must contain an Input child holding VARY_VARTYPE and every node named by the
-        /// prompts. Nothing assigns the result, so a normal return gives null.
+        /// prompts of the chosen parts. Nothing assigns the result, so a normal return gives null.
         /// </summary>
-        public static string CopySensitiviVary(ref IHNode iHMain, ref short[] arrSecID)
+        /// <param name="iHMain">The node whose Input child holds the VARY entries.</param>
+        /// <param name="arrSecID">The ids of the entries to copy.</param>
+        /// <param name="parts">
+        /// Which part of each entry is copied: its definition, its range, or both. The same choice
+        /// applies to every id in arrSecID.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parts selects nothing or holds a value outside VaryParts. The clipboard is untouched.
+        /// </exception>
+        public static string CopySensitiviVary(ref IHNode iHMain, ref short[] arrSecID, VaryParts parts = VaryParts.All)
         {
             string CopySensitiviVaryRet = default;
+            // Refused up front, because a choice that matches no prompt would replace the
+            // clipboard with sentences that hold no variables.
+            if (parts == 0 || (parts & ~VaryParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Choose the definition, the range or both.");
+            }
             int j;
             int i;
             int lSentID;
@@ -52,6 +70,9 @@
                 // Holds for each slot SGAddSentence fills, since it counts from 1.
                 if (lSentID > 0)
                 {
+                    // The variable type says what is varied, so a copy of the range alone leaves
+                    // it out.
+                    if ((parts & VaryParts.Definition) != 0)
                     {
                         // A ref local into the group's array, so the variable is added to the
                         // stored sentence and not to a copy.
@@ -69,8 +90,10 @@
                     // Runs from 0 to 22 over the 23 prompts, in index order.
                     for (varyindex = Information.LBound(arrPrompts, 1); varyindex <= Information.UBound(arrPrompts, 1); varyindex++)
                     {
-                        // No need to add the sentence name
-                        if (Operators.CompareString(arrPrompts[varyindex].Text, "Sentence:", false) != 0)
+                        // No need to add the sentence name, nor a prompt outside the chosen parts.
+                        // The node of a skipped prompt is not fetched, so it may be missing.
+                        if (Operators.CompareString(arrPrompts[varyindex].Text, "Sentence:", false) != 0
+                            && (arrPrompts[varyindex].Parts & parts) != 0)
                         {
                             // Add Variable
                             {
@@ -103,6 +126,13 @@
             // 16 to 22 add the limits, point count, increment, list and the two options.
             PromptType[] VAPromptInitRet = new PromptType[23];
 
+            // Every prompt starts as part of the definition. Units and the range prompts set their
+            // own Parts below.
+            for (int index = 0; index < VAPromptInitRet.Length; index++)
+            {
+                VAPromptInitRet[index].Parts = VaryParts.Definition;
+            }
+
             VAPromptInitRet[0].Text = "Block:";
             VAPromptInitRet[0].Label = "Block=";
             VAPromptInitRet[0].Variable = "VARYBLOCK";
@@ -168,6 +198,9 @@
             VAPromptInitRet[14].Text = "Units:";
             VAPromptInitRet[14].Label = "Units=";
             VAPromptInitRet[14].Variable = "VARYUOM";
+            // The initial value and the limits are both numbers in these units, so the prompt goes
+            // with either part.
+            VAPromptInitRet[14].Parts = VaryParts.Definition | VaryParts.Range;
 
 
             VAPromptInitRet[15].Text = "Initial value:";
@@ -177,38 +210,45 @@
             VAPromptInitRet[16].Text = "Lower limit:";
             VAPromptInitRet[16].Label = "Lower limit=";
             VAPromptInitRet[16].Variable = "LOWER";
+            VAPromptInitRet[16].Parts = VaryParts.Range;
 
             VAPromptInitRet[17].Text = "Upper limit:";
             VAPromptInitRet[17].Label = "Upper limit=";
             VAPromptInitRet[17].Variable = "UPPER";
+            VAPromptInitRet[17].Parts = VaryParts.Range;
 
             VAPromptInitRet[18].Text = "Number of points:";
             VAPromptInitRet[18].Label = "Number of points=";
             VAPromptInitRet[18].Variable = "NPOINT";
+            VAPromptInitRet[18].Parts = VaryParts.Range;
 
             VAPromptInitRet[19].Text = "Increment:";
             VAPromptInitRet[19].Label = "Increment=";
             VAPromptInitRet[19].Variable = "INCR";
+            VAPromptInitRet[19].Parts = VaryParts.Range;
 
             VAPromptInitRet[20].Text = "List:";
             VAPromptInitRet[20].Label = "List=";
             VAPromptInitRet[20].Variable = "LIST";
+            VAPromptInitRet[20].Parts = VaryParts.Range;
 
             // The Label capitalises Option while the Text does not. The copy loop here reads only
-            // Text and Variable.
+            // Text, Variable and Parts.
             VAPromptInitRet[21].Text = "Range option:";
             VAPromptInitRet[21].Label = "Range Option=";
             VAPromptInitRet[21].Variable = "OPT_RANGE";
+            VAPromptInitRet[21].Parts = VaryParts.Range;
 
             VAPromptInitRet[22].Text = "List option:";
             VAPromptInitRet[22].Label = "List Option=";
             VAPromptInitRet[22].Variable = "OPT_LIST";
+            VAPromptInitRet[22].Parts = VaryParts.Range;
 
             return VAPromptInitRet;
         }
         /// <summary>
-        /// This struct has the same shape as the PromptType in SensitiviVarType, but the two are
-        /// distinct types, so their arrays cannot be passed to each other.
+        /// Apart from Parts, this struct has the same shape as the PromptType in SensitiviVarType,
+        /// but the two are distinct types, so their arrays cannot be passed to each other.
         /// </summary>
         public struct PromptType
         {
@@ -217,6 +257,31 @@
             public string Variable;
             public bool HideWhenLocked;
             public bool ConvertToMixedCase;
+            // The parts of the entry this prompt is copied with; more than one can be set.
+            public VaryParts Parts;
+        }
+        /// <summary>
+        /// The parts of a VARY entry that CopySensitiviVary can copy. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum VaryParts
+        {
+            /// <summary>
+            /// What is varied: VARY_VARTYPE and the prompts from Block to Initial value, without
+            /// the Sentence prompt.
+            /// </summary>
+            Definition = 1,
+
+            /// <summary>
+            /// How it is varied: the limits, the number of points, the increment, the list and the
+            /// two options, together with Units.
+            /// </summary>
+            Range = 2,
+
+            /// <summary>
+            /// The whole entry.
+            /// </summary>
+            All = Definition | Range
         }
     }
 }
